In the graph, a free text can be moved with the mouse, but a drawn line cannot. Pressing the left button on a line moves a cursor instead, so correcting a line means going back to a dialog. Outside zoom mode, lines should be draggable: near one end only that end moves, elsewhere the whole line keeps its shape and follows the pointer. It should not be possible to lose the grabbed part outside the chart. This must also work with hidden cursors. Free texts keep precedence, and a press on a line no longer moves a cursor.

In eNone the mouse-down handler asks FindFreeText for a text under the pointer and keeps it in m_dragText if there is one. If there is none, it goes straight to the cursor check, and from there to working out pixel positions for the cursors. Line items are never considered. The comment on UIMode says the same thing: a left click drags a free text or the nearer cursor.

The result is awkward because a line is the overlay whose position is most often judged by eye. Someone who draws a line along a slope and finds it slightly off will naturally try to pull it, and what moves is a cursor. The analysis between the cursors probably changes along with it, so a harmless attempt to adjust a drawing disturbs a measurement. The dialog remains the only way to correct the line, and there the position has to be worked out as numbers.

I want the gesture to match what the user points at. A press near an end of the line should pull that end, which changes length and slope. A press anywhere else on it should shift the whole line. One remembered item plus a small part number covers both: 0 for the start point, 1 for the end point and -1 for the whole line. That follows the way m_dragCursor already encodes its state.

ZedGraph's own nearest-object search is a possible way to find the line, but it would only tell me which object was hit, not which part of it. I would need the pixel geometry for the ends anyway. So I compute the pixel positions of both points myself and measure the distance from the pointer to the segment. The projection is limited to the stretch between the ends, so a press on the imaginary extension of a line does not take it.

The line points are, as far as I know, stored in units of the x axis and the first y axis, which is where the objects are drawn by default; that still has to be checked against the drawing code. XFraction already gives the horizontal part. YFraction wants a channel and uses that channel's axis, so it does not fit here. The new LinePixel therefore computes the vertical fraction from pane.YAxis.Scale, with mid-height for a scale without extent.

Take a chart rectangle with left 100, top 50, width 400 and height 200, an x scale of 0 to 100 and a y scale of 0 to 8. A line from (25, 2) to (75, 6) then runs from pixel (200, 200) to pixel (400, 100). A press at (300, 151) is less than one pixel from it. Today, with no text there and the cursors shown, that press goes on to the cursor part and a cursor is moved. With the new check the whole line is held, since both ends are far more than 5 pixels away.

If the pointer then goes to (340, 151), it has moved 40 pixels, which is 10 units on the x axis, and not at all vertically. The line becomes (35, 2) to (85, 6). A press at (398, 101) instead is about 2.2 pixels from the end point, so only that end is held. Moving to (418, 101) puts it at (80, 6), while the start stays at (25, 2).

During the drag I always add the pointer's total offset to the points saved at the press, rather than adding small steps to the current ones. The points are floats, so repeated small additions would let the line drift and slowly change its slope. It also means the end does not jump to the pointer when it is grabbed a few pixels off, and a mouse move without any real movement leaves the stored values exactly as they are. That matters for a double click, which begins with an ordinary press.

The offset is kept in axis units, not pixels. MDIChild calls updateViewData on the graph, and that may probably shift the x scale while a button is held. With a pixel offset the line would then be placed relative to a scale that no longer applies. With the saved axis position, the next mouse move puts the grabbed spot back under the pointer under the new scale.

A line pulled entirely out of the chart would be hard to recover with the mouse, because presses are only accepted inside the chart. So DragLine holds the pointer to the chart rectangle before converting it. In the example, dragging the middle to pixel x 600 is treated as 500. The line ends at (75, 2) to (125, 6), with the grabbed middle on the right edge and therefore still within reach. The rest may lie outside.

The order of the checks matters. Free texts stay first, so a text lying over a line is still what gets picked up. The line check comes before the test of cursorVisible, because otherwise lines could only be moved while the cursors are displayed. The price is that a press within 5 pixels of a line no longer positions a cursor. I accept that, since a press elsewhere at the same x still does. Zoom mode should be untouched, as it probably leaves the handler earlier.

With several lines close together the nearest one wins, and for equal distances the later one in the list. A line dragged to zero length is still found, because the distance function treats it as a point, and its start can be pulled away again. A line of 10 pixels or less offers only its ends, as every spot on it is within 5 pixels of one of them. That seems tolerable, since a second pull on the other end also moves it.

Mouse-up has to include the held line in its handled result, so ZedGraph does not also act on the release, and then drop it. In the move handler the line branch goes before the mouse view, so no value tip is shown during a drag. The class summary and the UIMode comment both describe what a left drag does, and both would be wrong afterwards, so they need the line as well.

GraphTests already puts the graph into eNone, which is the right starting point. A test should press on the middle of a line, move and release, then check that both points shifted equally and that cursorA and cursorB kept their values. A second should pull one end and check that the other did not change. Further cases worth pinning down are hidden cursors, a release far outside the chart, and a press more than 5 pixels away, which must still move a cursor.

@@ -22,13 +22,13 @@
     /// the values of the measurement's x base channel), the texts and lines of the viewing options,
     /// and the two cursors A and B of the shared Analyse object. In UIMode.eZoom a drag with the
     /// left button zooms (drawn here: ZedGraph's own zoom frame calls gdi32, which Mono lacks);
-    /// otherwise it moves the nearer cursor.
+    /// otherwise it moves the free text or line under the pointer, or else the nearer cursor.
     /// </summary>
     public class CtrlGraph : UserControl
     {
         /// <summary>
-        /// eZoom turns a left drag into a zoom frame; in eNone a left click drags a free text or
-        /// the nearer cursor.
+        /// eZoom turns a left drag into a zoom frame; in eNone a left click drags a free text, a
+        /// line (or one end of it) or the nearer cursor.
         /// </summary>
         public enum UIMode { eNone, eZoom }
 
@@ -61,6 +61,19 @@
         /// Free text being dragged; set on mouse down and cleared on mouse up.
         /// </summary>
         private TextItem m_dragText;
+        /// <summary>
+        /// Line being dragged; set on mouse down and cleared on mouse up.
+        /// </summary>
+        private DataClasses.LineItem m_dragLine;
+        // part of the line being dragged: 0 = start point, 1 = end point, -1 = whole line
+        private int m_dragLinePart = -1;
+        // pointer in axis units and both points of the line when the drag began
+        private double m_dragLineX, m_dragLineY;
+        private PointF m_dragLineStart, m_dragLineEnd;
+        /// <summary>
+        /// Pixels the pointer may be away from a line, or from one of its ends, to take hold of it.
+        /// </summary>
+        private const double LineGrabDistance = 5;
         // zoom frame while dragging in UIMode.eZoom
         private BoxObj m_zoomBox;
         /// <summary>
@@ -876,6 +889,88 @@
             return found;
         }
 
+        /// <summary>
+        /// Pixel position of a line item's point, given in units of the x axis and first y axis.
+        /// </summary>
+        private PointF LinePixel(PointF p)
+        {
+            GraphPane pane = m_graph.GraphPane;
+            RectangleF rect = pane.Chart.Rect;
+            Scale s = pane.YAxis.Scale;
+            double fy = (s.Max > s.Min) ? (s.Max - p.Y) / (s.Max - s.Min) : 0.5;
+            return new PointF(rect.Left + (float)(XFraction(p.X) * rect.Width), rect.Top + (float)(fy * rect.Height));
+        }
+
+        /// <summary>
+        /// Distance of a point from the stretch between a and b, which may be the same point.
+        /// </summary>
+        private static double SegmentDistance(PointF pt, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double square = dx * dx + dy * dy;
+            // t is the position along the stretch: 0 at a, 1 at b, never beyond either.
+            double t = (square > 0) ? ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / square : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = pt.X - (a.X + t * dx);
+            double ey = pt.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Takes hold of the nearest line within LineGrabDistance: near an end only of that end,
+        /// elsewhere of the whole line. Returns false if there is none.
+        /// </summary>
+        private bool GrabLine(PointF pt)
+        {
+            m_dragLine = null;
+            double best = LineGrabDistance;
+            foreach (DataClasses.LineItem item in m_viewingOptions.lineItems)
+            {
+                PointF a = LinePixel(item.startPoint);
+                PointF b = LinePixel(item.endPoint);
+                double distance = SegmentDistance(pt, a, b);
+                if (distance > best)
+                    continue;
+                best = distance;
+                m_dragLine = item;
+                double toStart = SegmentDistance(pt, a, a);
+                double toEnd = SegmentDistance(pt, b, b);
+                m_dragLinePart = -1;
+                if (Math.Min(toStart, toEnd) <= LineGrabDistance)
+                    m_dragLinePart = (toStart <= toEnd) ? 0 : 1;
+            }
+            if (m_dragLine == null)
+                return false;
+            m_graph.GraphPane.ReverseTransform(pt, out m_dragLineX, out m_dragLineY);
+            m_dragLineStart = m_dragLine.startPoint;
+            m_dragLineEnd = m_dragLine.endPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the held line, or its held end, by the pointer's way since the drag began.
+        /// </summary>
+        private void DragLine(PointF pt)
+        {
+            GraphPane pane = m_graph.GraphPane;
+            RectangleF rect = pane.Chart.Rect;
+            // The pointer is kept inside the chart, so the held part stays within reach.
+            PointF held = new PointF(Math.Max(rect.Left, Math.Min(rect.Right, pt.X)),
+                Math.Max(rect.Top, Math.Min(rect.Bottom, pt.Y)));
+            double x, y;
+            pane.ReverseTransform(held, out x, out y);
+            double dx = x - m_dragLineX;
+            double dy = y - m_dragLineY;
+            // Always added to the points at the start of the drag, so rounding does not build up.
+            if (m_dragLinePart != 1)
+                m_dragLine.startPoint = new PointF((float)(m_dragLineStart.X + dx), (float)(m_dragLineStart.Y + dy));
+            if (m_dragLinePart != 0)
+                m_dragLine.endPoint = new PointF((float)(m_dragLineEnd.X + dx), (float)(m_dragLineEnd.Y + dy));
+            BuildObjects(pane);
+            m_graph.Invalidate();
+        }
+
         private bool Graph_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
             if (m_viewingOptions == null)
@@ -905,6 +1000,9 @@
             m_dragText = FindFreeText(e.Location);
             if (m_dragText != null)
                 return true;
+            // Before the cursor check, so lines can be dragged while the cursors are hidden.
+            if (GrabLine(e.Location))
+                return true;
             if (!BasicSettings.getInstance().cursorVisible || m_analyseObj == null)
                 return false;
             RectangleF rect = m_graph.GraphPane.Chart.Rect;
@@ -943,6 +1041,11 @@
                 m_graph.Invalidate();
                 return true;
             }
+            if (m_dragLine != null)
+            {
+                DragLine(e.Location);
+                return true;
+            }
             if (m_mouseViewActive && m_channels != null && m_viewingOptions != null)
                 ShowMouseView(e.Location);
             // Returning false lets ZedGraph continue its own handling, such as point-value
@@ -960,7 +1063,8 @@
                 ZoomTo(m_zoomStart, e.Location);
                 return true;
             }
-            bool handled = m_dragCursor >= 0 || m_dragText != null;
+            bool handled = m_dragCursor >= 0 || m_dragText != null || m_dragLine != null;
+            m_dragLine = null;
             m_dragCursor = -1;
             m_dragText = null;
             return handled;
